The settings form cannot cope with a stored count that is outside what its number box accepts. Both VDA scan counts, the package-code scan count, the connection idle time and the connection cleanup period go from stored text into the box with no regard for its limits. One out-of-range number then raises an exception while the settings load, so the form that could correct it is unavailable. Loading should get past such a value and show the closest number the box allows. In-range values, empty values and the fallback to 1 for unreadable text should behave as they do today.

The five counts share one shape. The stored text is read, an empty value is skipped, text that does not parse becomes 1, and the resulting integer is assigned straight to the Value of a NumericUpDown. The comment above the common VDA block states the catch openly: there is no range check, and Value throws ArgumentOutOfRangeException for anything outside the control's Minimum and Maximum. The dispatch comment says the same in other words, that a parsed number goes to the control unclamped.

That makes a readable but unsuitable number worse than garbage. Text such as "abc" is absorbed by the fallback, while a clean "500" can stop the load. InitUI runs when frmMain is created, probably from its constructor, so the exception most likely escapes to whoever is opening the form. The user then has no screen on which to correct the setting, and every setting that would have been loaded after the failing one is lost too.

The remedy belongs at the assignment, because that is where the limit applies and where the control is at hand. I bring the number inside the control's own Minimum and Maximum just before setting Value, through one small helper, LimitToRange, used by all five counts. Reading the bounds from the control means no second copy of the limits in this method, so if someone later widens a box, loading follows along without another change here.

The obvious alternative is to treat an out-of-range number like unreadable text and fall back to 1. I decide against it for two reasons. A stored 500 says that somebody wanted a large value, and the upper bound is much closer to that than 1 is. Also, 1 is only safe if it lies within the box's range, and nothing at these assignments guarantees that for each control. Moving to the nearest bound covers the fallback as well, since the 1 passes through the same helper. Catching the exception around each assignment would also avoid the failure, but it would leave the box on an unrelated number with nothing to explain it.

Take the common VDA count and suppose its box allows 1 to 100. With "500" stored, the present assignment hands 500 to Value and throws; with the helper, 500 is above Maximum and the box shows 100. With "0" stored, the present code throws as well, and the new code gives 1 because 0 is below Minimum. With "3" stored, both give 3, since the helper returns a number inside the range untouched.

The bounds themselves are legal values, so the comparisons can be strict: a number equal to Minimum or Maximum passes through as it is. Negative numbers take the lower-bound path. A number too long for an int fails to parse and so still becomes 1 rather than the upper bound; I leave that alone, because it belongs to the existing unreadable-text rule. Empty text never reaches the assignment, so the box keeps whatever it already holds. The helper works in decimal, the type of Value and its bounds, and the parsed int converts to it implicitly.

Loading writes nothing back, so the stored number stays as it is until somebody saves. A later save probably stores the limited number, which seems right because that is what the user sees on the screen, though the save path still has to be checked. Two comments become false with this behaviour, the one on the common VDA count and the one on the dispatch counts, so both need to describe the limit instead of warning that it is absent.

A test should store a number above the maximum for each of the five keys, create the form, and expect no exception and a box at its Maximum. A second case does the same below the minimum. Comparing against the control's own Maximum and Minimum keeps the test valid if the ranges are adjusted later. An in-range number that comes through unchanged, and unreadable text that still gives 1 where the box allows it, pin down what must not move.

@@ -184,9 +184,9 @@
 		chbCommonBlockManualChangeQuantity.Checked = _configReader.ReadBoolValue("CommonBlockManualChangeQuantity");
 		// The VDA scan count block runs only when the stored text is non-empty, so a missing key
 		// leaves the control at its current value. Non-numeric text falls back to 1 ("abc" gives
-		// 1, "3" gives 3). There is no range check here, so the number must lie within the
-		// control's Minimum and Maximum, because NumericUpDown.Value throws
-		// ArgumentOutOfRangeException outside them.
+		// 1, "3" gives 3). NumericUpDown.Value throws ArgumentOutOfRangeException outside the
+		// control's Minimum and Maximum, so LimitToRange first moves an out-of-range number to the
+		// nearest bound.
 		string vdaNumberOfScanText = _configReader.ReadValue("CommonVDANumberOfScan");
 		if (!string.IsNullOrEmpty(vdaNumberOfScanText))
 		{
@@ -197,7 +197,7 @@
 			{
 				vdaNumberOfScan = 1;
 			}
-			numCommonVDANumberOfScan.Value = vdaNumberOfScan;
+			numCommonVDANumberOfScan.Value = LimitToRange(numCommonVDANumberOfScan, vdaNumberOfScan);
 		}
 		// The connection idle time follows the same pattern: skipped when empty, 1 when
 		// unparseable, otherwise the parsed number ("10" gives 10), with the control's own bounds
@@ -210,7 +210,7 @@
 			{
 				idleTime = 1;
 			}
-			numCommonReleaseConnectionIdleTime.Value = idleTime;
+			numCommonReleaseConnectionIdleTime.Value = LimitToRange(numCommonReleaseConnectionIdleTime, idleTime);
 		}
 		// "CommonReleaseConnectionCleanupTimespan" feeds numCommonConnectionPoolCleanupPeriod,
 		// with the same empty-skip and fall-back-to-1 handling as the two blocks above.
@@ -222,7 +222,7 @@
 			{
 				cleanupTimespan = 1;
 			}
-			numCommonConnectionPoolCleanupPeriod.Value = cleanupTimespan;
+			numCommonConnectionPoolCleanupPeriod.Value = LimitToRange(numCommonConnectionPoolCleanupPeriod, cleanupTimespan);
 		}
 		// Scanning settings. The first four keys use the "Common" prefix although their controls
 		// use "ScanningGeneral", so search by key string when tracing where a value is stored.
@@ -312,8 +312,8 @@
 		tbxDispatchControlExtraVieldScanPrefix.Text = _configReader.ReadValue("DispatchControlExtraFieldScanPrefix");
 		chbDispatchControlCheckQuantity.Checked = _configReader.ReadBoolValue("DispatchControlCheckQuantity");
 		// Dispatch VDA and package-code scan counts repeat the common VDA handling. Empty text is
-		// skipped, unparseable text gives 1, and a parsed number goes to the control unclamped, so
-		// it must fit that control's range.
+		// skipped, unparseable text gives 1, and the number is limited to the control's own range
+		// before it is assigned.
 		string dispatchVdaNumberOfScanText = _configReader.ReadValue("DispatchControlVDANumberOfScan");
 		if (!string.IsNullOrEmpty(dispatchVdaNumberOfScanText))
 		{
@@ -322,7 +322,7 @@
 			{
 				dispatchVdaNumberOfScan = 1;
 			}
-			numDispatchControlVDANumberOfScan.Value = dispatchVdaNumberOfScan;
+			numDispatchControlVDANumberOfScan.Value = LimitToRange(numDispatchControlVDANumberOfScan, dispatchVdaNumberOfScan);
 		}
 		string packageCodeNumberOfScanText = _configReader.ReadValue("DispatchControlPackageCodeNumberOfScan");
 		if (!string.IsNullOrEmpty(packageCodeNumberOfScanText))
@@ -332,7 +332,7 @@
 			{
 				packageCodeNumberOfScan = 1;
 			}
-			numDispatchControlPackageCodeNumberOfScan.Value = packageCodeNumberOfScan;
+			numDispatchControlPackageCodeNumberOfScan.Value = LimitToRange(numDispatchControlPackageCodeNumberOfScan, packageCodeNumberOfScan);
 		}
 		chbDispatchControlBPVerifyPackageNumber.Checked = _configReader.ReadBoolValue("DispatchControlBPVerifyPackageNumber");
 		tbxDispatchControlVerifyPackageNumberBPs.Text = _configReader.ReadValue("DispatchControlVerifyPackageNumbersCardCodes");
@@ -488,4 +488,22 @@
 		chbSerializationReUseStorageUnit.Checked = _configReader.ReadBoolValue("SerializationReUseStorageUnit");
 		chbSerializationShowPrintStorageUnitButton.Checked = _configReader.ReadBoolValue("SerializationShowPrintStorageUnitButton");
 	}
+
+	/// <summary>
+	/// Returns the value unchanged when the control accepts it, otherwise the nearest of the
+	/// control's Minimum and Maximum. A stored number outside the range can then be shown instead
+	/// of making NumericUpDown.Value throw while the form loads.
+	/// </summary>
+	private static decimal LimitToRange(NumericUpDown control, decimal value)
+	{
+		if (value < control.Minimum)
+		{
+			return control.Minimum;
+		}
+		if (value > control.Maximum)
+		{
+			return control.Maximum;
+		}
+		return value;
+	}
 }
